When a search or a status folder matches no transcriptions, the list screen just goes blank once the spinner closes. The user can't tell "nothing matched" from "still loading" or "something broke", and has to find the search button alone. An empty result should say plainly that nothing matched and offer a quick way back to the search filters.

The load method resets `lstSource1`, awaits the request and deserializes the body into a list. It then orders that list by `sortIndex`, binds a new `CustomTransListAdptr` and calls `progress.Hide()`. Nothing on that path looks at how many rows came back. When the service answers with an empty JSON array, the adapter is bound to zero rows and the spinner closes. The user is left with an empty list view and no message. Failures are different: the catch block already raises an "Invalid" dialog. So today an empty screen can mean either "no matches" or a result that simply hasn't been understood, and only the error case gets any feedback.

I want the success path to check the sorted list. If `dataL.Count` is zero, it should show a short dialog saying no transcriptions match the current filters. The dialog should offer "Search again", which calls the existing `Search()`, next to a plain "Ok" that just closes it. `Search()` is exactly what the bottom bar's search item does, so the shortcut goes to the same place the user would reach by hand.

The check belongs after `progress.Hide()`, so the spinner is gone before the dialog appears, and after the empty adapter is bound, so the list state stays as it is now. I will build the dialog in its own private method, shaped like the existing offline and error dialogs in this class: an `AlertDialog.Builder` with a neutral "Ok" that disposes the builder. That keeps the load method readable. I considered an empty-state view on the `ListView`, but that needs a view in the layout, and this class only inflates `transcriptionList`. A dialog fits what the fragment already does for its other messages.

A few edge cases matter. A refresh from the bottom bar runs the same load, so a refresh that still finds nothing shows the message again. That is consistent, since the filters haven't changed. A body of `null` still makes `OrderBy` throw into the catch, so the new check never runs there and the error dialog stays as it is. The sort dialog and the click handler are untouched. Sorting an empty list still just rebinds an empty adapter, and clicks can't happen with no rows.

For example, a response of `[]` today yields an empty adapter and a blank screen. With the change, the same response yields the same empty adapter plus a "No transcriptions" dialog, and "Search again" replaces the fragment with the search screen. A response with three rows sorts and binds exactly as before, and no dialog appears. A test should pin down that the dialog appears only for a zero-row success and never alongside the "Invalid" error dialog.

@@ -384,6 +384,11 @@
                 lvCustomListView.Adapter = adapter;
                 // The spinner is hidden only after the new adapter is in place.
                 progress.Hide();
+                // An empty result gets a message instead of a silently blank list.
+                if (dataL.Count == 0)
+                {
+                    ShowNoResultsDialog();
+                }
             }
             catch (Exception exception)
             {
@@ -404,6 +409,25 @@
         }
 
         /// <summary>
+        /// Tells the user the filters matched nothing and offers to go straight back to search,
+        /// the same way the bottom bar's search item does.
+        /// </summary>
+        private void ShowNoResultsDialog()
+        {
+            var alertDialog = new AlertDialog.Builder(Activity);
+            alertDialog.SetTitle("No transcriptions");
+            alertDialog.SetMessage("No transcriptions match the current filters");
+            alertDialog.SetPositiveButton("Search again", delegate {
+                Search();
+            });
+            alertDialog.SetNeutralButton("Ok", delegate {
+                alertDialog.Dispose();
+            });
+
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// Shows the sort choices with the saved one preselected; the setting is reread so the
         /// dialog matches the last stored choice.
         /// </summary>
